The client has no way to ask for only the first few rows of a select. A caller that wants, say, the latest twenty orders must read every matching row, or fall back to raw SQL through SelectQuery and give up bound condition values. Both select forms, condition list and raw condition string, should accept an optional row limit that applies after the sort.

Today every public Select builds its text through SelectText: a select, an optional where and an optional order by. Nothing caps the number of rows. Query then reads the whole result and turns every cell into a string. A caller that only wants the top of a sorted list still pays for the full table. The only row limit in the client is the fixed " limit 1" that GetOneFieldValue appends. Callers such as the customer selection form, which selects with "c_ru_guid is not null", therefore get every match. The one workaround is SelectQuery with hand-written SQL, which loses the @w parameter binding of the condition-list overloads.

I want the limit to live inside SelectText, because that is the one place that knows the clause order. SQLite requires limit after order by, and SelectText already appends the sort last. I will add a five-argument SelectText that takes the limit and appends " limit n" only when n is above zero. The existing four-argument form will pass 0 to it. That keeps every current select, and the GetOneFieldValue calls that add their own " limit 1", producing exactly the text they produce now. I considered appending the limit in each new public overload, as GetOneFieldValue does. That would spread clause ordering across several methods, and a later change to SelectText could then put text after the limit.

On the public side I will add two overloads with a trailing int limit. One takes a SQLiteWhereCondition and binds it as @w values. The other takes a raw condition string and passes null for the bindings. Both mirror the existing four-argument pairs. Existing calls keep resolving to the same overloads, because none of them has five arguments. A null where argument is as ambiguous as it already is with four arguments, so that is nothing new. The limit is an int and is only used when positive, so the concatenated text never carries a sign or a group separator.

Consider Select("t_order", fields, "o_c_id=5", new SQLiteSorting("o_id", 1), 20). Under the present code the closest call yields "select … from t_order where o_c_id=5 order by o_id desc" and returns every order. With the new overload the text ends in "order by o_id desc limit 20", so at most the twenty newest rows come back. The same call with a limit of 0 or −3 adds no limit clause and returns all rows, exactly as the four-argument Select does.

A test should fill a table with three rows and select with a descending sort and a limit of 2. It should check that exactly two rows come back and that they are the two highest ids. It should also check that a limit of 0 returns all three, and that the condition-list overload still binds its @w values correctly when a limit is present. Errors still go through Query, so a bad table name still gives an empty table.

@@ -101,11 +101,22 @@
         /// </summary>
         private static string SelectText(string table, string fields, string where, SQLiteSorting sorting)
         {
+            return SelectText(table, fields, where, sorting, 0);
+        }
+
+        /// <summary>
+        /// A limit above zero appends " limit n" after any order by, so the rows kept are the first
+        /// ones in that order. A limit of zero or less leaves the row count open.
+        /// </summary>
+        private static string SelectText(string table, string fields, string where, SQLiteSorting sorting, int limit)
+        {
             string sql = "select " + fields + " from " + table;
             if (!string.IsNullOrEmpty(where))
                 sql += " where " + where;
             if (sorting != null)
                 sql += " order by " + sorting.ToString();
+            if (limit > 0)
+                sql += " limit " + limit;
             return sql;
         }
 
@@ -275,6 +286,19 @@
         }
 
         /// <summary>
+        /// Как Select, но не больше limit строк после сортировки; limit &lt;= 0 - все строки
+        /// </summary>
+        public SQLiteTable Select(string table, SQLiteFields fields, SQLiteWhereCondition where, SQLiteSorting sorting, int limit)
+        {
+            return Query(SelectText(table, fields.ToString(), WhereText(where), sorting, limit), where);
+        }
+
+        public SQLiteTable Select(string table, SQLiteFields fields, string where, SQLiteSorting sorting, int limit)
+        {
+            return Query(SelectText(table, fields.ToString(), where, sorting, limit), null);
+        }
+
+        /// <summary>
         /// Runs any SQL text. A statement that returns no rows, such as drop table, yields an empty
         /// table, just as an error does.
         /// </summary>
